Every request to the anamnesis filter control builds its data engine during Init, even when the request never uses it. Clicking the new-item link, for example, only stores a navigation mode and redirects. A search also looks up the selected entry of a filter list twice whenever the user has picked a real value. These requests are the everyday traffic of the control, so each should do only the work its own action needs. Search results, deletion and the way errors surface must stay as they are. An engine that cannot be built may go unnoticed on requests that never use it.

The Init handler constructs a Motor from the certificate held in session, and it does so unconditionally. Init runs on every request, first load and postback alike, so the construction is paid before anything knows what the request is for. The existing comment justifies the timing by saying it precedes every handler that uses Motor. That is true, but it also means the handlers that do not use it pay as well.

The clearest waste is lkbNuevo_Click. It puts a Navegar object in session and redirects to the edit page, and nothing in it reads Motor. Postbacks handled entirely inside the standard filter control, such as paging if it supports it, are probably in the same position. I don't know how expensive the Motor constructor is, so that is worth checking, but one that is never run is cheaper whatever it costs.

The second waste is in CargarDataGrid. Each filter argument reads SelectedItem once for the Text comparison and, when the text is not "(todo)", again for the Value. In Web Forms SelectedItem is not a stored reference: it goes through SelectedIndex, which walks the items until it finds the selected one. A choice near the end of a long list is therefore walked to twice. This is small next to the query itself, but it is pure repetition and easy to avoid.

For Motor I build on first use behind a private property that keeps the name, so any other read of Motor in the class still compiles and gets an instance. The alternative is to test in Init which control caused the postback and skip construction for some of them. That would tie Init to the list of buttons and break quietly when another action is introduced. Building on demand needs no such list. The instance is kept in a field, so several reads in one request share one engine, as they do now.

I keep the session read and the cast to Certificado in Init. If the session holds something of another type, the cast still fails at the same point on every request. It also means the engine uses the certificate that was in session at Init, even if something replaces it later in the same request. Only the constructor call moves.

Moving that call has one trap. Today a constructor failure happens in Init, outside any try, so it escapes the control. If CargarDataGrid first read the property inside its try, the same failure would be caught, logged and shown in lblMensajes, which is a different outcome for the user. So I read Motor into a local before the try, and do the same in Eliminar. In Eliminar the read also comes before the CODANAMNESIS lookup, so when both would fail, the engine failure still wins.

One difference remains and I accept it: if the engine cannot be built, a click on the new-item link now redirects instead of failing in Init. The edit page probably builds its own engine from the same session value and would meet the problem there, though that should be confirmed.

For the filters I use one small helper that takes the list, reads SelectedItem once and returns either an empty string or the value. It is called in the argument list, inside the try and after AnamnesisPrc is created, so the order of work holds. An empty list still gives a null SelectedItem, and the resulting NullReferenceException is still caught and shown in lblMensajes. I drop the ToString call on Value because Value is already a string.

Take a search with an item of text "Alergias" and value "3" chosen as the type, and "(todo)" as the unit. The present lines walk the type list twice and the unit list once, and pass "3" and "". The new lines walk each list once and pass the same "3" and "". With "(todo)" in both, the present lines already walk each list only once, so that case gains nothing and still passes two empty strings. For a click on the new-item link, the present lines construct one Motor and the new lines construct none, with the same redirect target.

I know that a test ties the path ~/SS/AnamnesisFltUC.ascx to the type EvbeLio.SS.Web.AnamnesisFltUC, and neither name changes. Further tests should pin down the arguments CargarFiltro receives for a chosen item and for "(todo)", and that an engine failure during a search or a delete still escapes rather than landing in lblMensajes. They should also check that the new-item click completes without an engine being built. That last check probably needs a way to observe construction, so a manual check may have to do at first.

@@ -28,7 +28,27 @@
     protected Label lblMensajes;
     protected FiltroEstandarUC FiltroEstandarUC1;
 
-    private Motor Motor;
+    // Certificate read from session in Init. Motor is built from it.
+    private Certificado oCertificado;
+    // Backing field of Motor. It stays null while the request has not needed the engine.
+    private Motor oMotor;
+
+    /// <summary>
+    /// Engine of the current request. It is built on the first read and kept for later reads, so
+    /// a request that never touches the data does not pay for it. Read it only after Init, and
+    /// outside any try that turns errors into a message.
+    /// </summary>
+    private Motor Motor
+    {
+      get
+      {
+        if (oMotor == null)
+        {
+          oMotor = new Motor(oCertificado);
+        }
+        return oMotor;
+      }
+    }
     #endregion Locales
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -82,10 +102,11 @@
     }
     /// <summary>
     /// Runs in Init, before Page_Load and before any postback event handler that uses Motor.
+    /// It only keeps the certificate. Motor itself is built when something first reads it.
     /// </summary>
     private void AnamnesisFltUC_Init(object sender, System.EventArgs e)
     {
-      Motor = new Motor((Certificado)Page.Session["Certificado"]);
+      oCertificado = (Certificado)Page.Session["Certificado"];
     }
 
     #endregion
@@ -102,18 +123,28 @@
 
     #region Métodos
 
+    // Devuelve el valor elegido en la lista, o "" cuando la opción elegida es "(todo)"
+    private static string ValorFiltro(DropDownList ddl)
+    {
+      // SelectedItem walks the items of the list on every read, so it is read only once.
+      var item = ddl.SelectedItem;
+      return item.Text == "(todo)" ? "" : item.Value;
+    }
+
     // Método para cargar los Datos aplicando los filtros
     private void CargarDataGrid()
     {
+      // Read before the try: a failure to build the engine must escape, not end in lblMensajes.
+      Motor motor = Motor;
       try
       {
 
         // Cargar datos en el DataGrid de acuerdo con los filtros //
-        using (AnamnesisPrc Prc = new AnamnesisPrc(Motor))
+        using (AnamnesisPrc Prc = new AnamnesisPrc(motor))
         {
           var cmd = Prc.CargarFiltro(
-          ddlCodAnamnesisTipo.SelectedItem.Text == "(todo)" ? "" : ddlCodAnamnesisTipo.SelectedItem.Value.ToString(),
-          ddlCodUnidad.SelectedItem.Text == "(todo)" ? "" : ddlCodUnidad.SelectedItem.Value.ToString()
+          ValorFiltro(ddlCodAnamnesisTipo),
+          ValorFiltro(ddlCodUnidad)
           );
           //Asignar Datos del commando al origen de registros del objeto FiltroEstandar
           this.FiltroEstandarUC1.CargarDatosCommand(cmd);
@@ -130,7 +161,7 @@
     private void lkbNuevo_Click(object sender, EventArgs e)
     {
       // The Navegar object in session tells the edit page how it was reached. Here it is set to
-      // Actualizacion mode.
+      // Actualizacion mode. Nothing here reads Motor, so this request does not build the engine.
       this.Session["Navegar"] = new Navegar(enumModoNavegar.Actualizacion);//Estoy forzando a la página que me llama a ser de solo Actualización
       Response.Redirect("Default.aspx?IdMenu=SSAN&IdControl=SS/AnamnesisUC&Modo=I");
     }
@@ -142,13 +173,16 @@
 
     public override void Eliminar(Dictionary<string, string> ParametrosReservados)
     {
+      // Read first and before the try: a failure to build the engine must escape, not end in
+      // lblMensajes.
+      Motor motor = Motor;
       // The dictionary indexer throws KeyNotFoundException when CODANAMNESIS is absent. That read
       // is outside the try below.
       string sCodAnammesis = ParametrosReservados["CODANAMNESIS"];
       try
       {
 
-        using (var Del = new AnamnesisBD(Motor))
+        using (var Del = new AnamnesisBD(motor))
         {
           Del.Borrar(Decimal.Parse(sCodAnammesis));
         }
